The panel can keep several named setups per user, but whenever it opens it always starts on the one called Default. A form built around one particular saved setup cannot say so, and its user has to pick that setup from the list every time. Let the host form name the setup the panel opens on, through a property called ConfigurazioneIniziale, also settable in the designer. If the file holds no setup with exactly that name, open on Default. Forms that set nothing must behave as now, and deleting a setup still returns to Default.

Both entry points that take no file name end in the same call. CaricaConfigurazioni finishes with LeggiFileXml(fileConfigXML), and its comment says that this reads Default, fills comboConfig and selects Default. The parameterless LeggiFileXml makes the same one-argument call once File.Exists says the file is there. Neither has a place where a host could put another name, so the choice of starting setup is fixed inside the control.

That is awkward because the setups are meant to differ. A host that always works on a setup called Prova has to let the control open on Default and then leave the user to choose Prova by hand. The overload that takes a file name and a setup name could do it, but the host would have to rebuild the path the control keeps in fileConfigXML, which is private business of this class.

Hosts already configure this control through properties: they create it with an object initializer that sets Name, Dock and Tab, and then assign FieldTable. A property fits that habit, and it also works from the designer. So I add ConfigurazioneIniziale next to FieldTable, backed by a field that starts as "Default".

I mark it with a DefaultValue attribute of "Default", so that the designer treats that value as unset and has no reason to write it into the code of every form that uses the control. I write the attribute with its full namespace, since it is the only thing needed from System.ComponentModel. Setting the property only stores the name. It loads nothing, because in an initializer the control's Name may not be assigned yet, and the file is named after it.

The alternative is to put the fallback inside the LeggiFileXml overload that does the actual reading. That one is public, and a caller who passes it a name that is not in the file would then start getting Default's values without asking for them. I prefer to decide the name before the call. A small private method, ConfigDaAprire, takes the file path and returns the name to open on, and the two entry points hand its answer to the two-argument overload.

The fallback is necessary, not a courtesy. The name comes from the host, while the file belongs to the user, who can delete a setup at any time or may never have saved it. On a first run CaricaConfigurazioni creates the file with a Default block only, so a host asking for Prova cannot get it yet. Default is the sensible landing place, since the comment on DeleteConfig states that a block with that name is never removed.

Take a file with the blocks Default and Prova. Under the present lines CaricaConfigurazioni opens on Default whatever the host wants. With ConfigurazioneIniziale set to "Prova", ConfigDaAprire finds the block and returns "Prova", and that is the name passed on for reading. With the property set to "Vecchia", which the file does not hold, the loop ends without a match and the method returns "Default", so the panel opens as it does today.

The comparison is exact, case included, so "prova" does not find Prova and gives Default. I do no trimming either, because a saved name may carry spaces and a trimmed request would then miss it. A null or empty value needs no special handling: it matches no block that a user would normally save, and the result is again Default. The property's comment states the exact match, so a host that mistypes a name can work out why it sees Default.

When the property is left alone, ConfigDaAprire returns at once without opening the file, and "Default" goes to the two-argument overload. The one-argument call most likely supplies that same name itself, so a form that sets nothing should see no difference. For any other name the file is loaded twice, once to check and once to read. These are small per-user files read when a form opens, so I accept that in exchange for leaving the public reading method alone.

A file that cannot be loaded needs some care. ConfigDaAprire swallows the exception and answers "Default", and the reading call that follows meets the same file. The reading method is the one that should tell the user about the failure, and a second message from the check would only repeat it. The same catch covers a child of the root that has no nome attribute, where the lookup throws instead of comparing.

I leave the delete button as it is. After a deletion it goes back to Default, and the request is about where the panel opens, not where it lands after an action by the user. Four comments would become untrue, though: the summary of CaricaConfigurazioni, the comment above its closing call and the summary of the parameterless LeggiFileXml all say that Default is loaded, and the one on DeleteConfig says that CaricaConfigurazioni reads Default back. I reword them to describe the new starting point and the role Default keeps as the fallback.

A test should save a second setup with a different table name, open a new control with the same Name and ConfigurazioneIniziale set to that setup, call CaricaConfigurazioni, and check both the table box and the selected entry in comboConfig. The same check belongs on the parameterless LeggiFileXml. Two more cases matter: a name missing from the file must give Default's values with Default selected, and a control that never touches the property must open on Default even when other setups exist. The tests already save a setup and open a second window under the same Name, so the new cases can follow that pattern.

@@ -56,6 +56,22 @@
             set { txtFieldList.Text = value; }
         }
 
+        private string configurazioneIniziale = "Default";
+
+        /// <summary>
+        /// Name of the saved setup the control opens on, read by CaricaConfigurazioni and by
+        /// LeggiFileXml without arguments. The name must equal a saved one exactly, case included;
+        /// when the file holds no such setup the control opens on Default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("Default")]
+        public String ConfigurazioneIniziale
+        {
+            // Only the name is stored here: nothing is loaded until one of those two methods is
+            // called, so the property can be set before Name is.
+            get { return configurazioneIniziale; }
+            set { configurazioneIniziale = value; }
+        }
+
         /// <summary>
         /// Raised by Disegna after each load: true when the copied table has at least one row,
         /// false when it is empty; it is not raised when the query fails or Tab is null.
@@ -239,7 +255,8 @@
         }
         
         /// <summary>
-        /// Prepares the per-user setup file and loads its Default block. Example: for a control
+        /// Prepares the per-user setup file and loads the block named by ConfigurazioneIniziale, or
+        /// Default when the file does not hold that block. Example: for a control
         /// whose Name is pannello1 the file is &lt;Personal&gt;\Bralarex\Ambiente\pannello1.xml,
         /// and both folders are created when missing.
         /// </summary>
@@ -280,8 +297,9 @@
                 
                 }
             
-                // Reads Default, fills comboConfig with every block name and selects Default.
-                LeggiFileXml(fileConfigXML);
+                // Reads the starting block, fills comboConfig with every block name and selects the
+                // one just read. A file created above holds only Default, so that is what opens.
+                LeggiFileXml(fileConfigXML, ConfigDaAprire(fileConfigXML));
             }
         
         }
@@ -321,7 +339,8 @@
         /// <summary>
         /// Removes every Options element whose nome equals configName and rewrites the file. A
         /// block named Default is never removed, so the file keeps the block that
-        /// CaricaConfigurazioni and btnDeleteConfig_Click read back. Any error, such as a missing
+        /// btnDeleteConfig_Click reads back and that ConfigDaAprire falls back to when the
+        /// starting setup is not in the file. Any error, such as a missing
         /// file or an Options element without nome, is swallowed without a message.
         /// </summary>
         private void DeleteConfig(String name, String configName)
@@ -688,7 +707,42 @@
         }
         
         /// <summary>
-        /// Loads the Default block only when the file already exists; unlike CaricaConfigurazioni
+        /// Gives the name of the block to open the file on: ConfigurazioneIniziale when the file
+        /// holds a block with that name, Default otherwise. Example: with the blocks Default and
+        /// Prova, asking for Prova gives Prova, while asking for Vecchia gives Default.
+        /// </summary>
+        private String ConfigDaAprire(String name)
+        {
+            // Default needs no check, so the file is not loaded for it.
+            if (configurazioneIniziale != "Default")
+            {
+                try
+                {
+                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc.XmlResolver = null;
+                    xmlDoc.Load(name);
+
+                    // Looks at the children of the root, the same nodes LeggiFileXml reads.
+                    foreach (XmlNode childrenNode in xmlDoc.DocumentElement.ChildNodes)
+                    {
+                        if (childrenNode.Attributes["nome"].Value == configurazioneIniziale)
+                        {
+                            return configurazioneIniziale;
+                        }
+                    }
+                }
+                catch
+                {
+                    // LeggiFileXml loads the same file right after this and reports a load
+                    // failure itself, so no message is shown here.
+                }
+            }
+            return "Default";
+        }
+
+        /// <summary>
+        /// Loads the block named by ConfigurazioneIniziale, or Default when the file does not hold
+        /// that block, only when the file already exists; unlike CaricaConfigurazioni
         /// it does not create the file, though it does create the folders.
         /// </summary>
         public void LeggiFileXml()
@@ -718,7 +772,7 @@
                 {
                     if (File.Exists(fileConfigXML))
                     {
-                        LeggiFileXml(fileConfigXML);
+                        LeggiFileXml(fileConfigXML, ConfigDaAprire(fileConfigXML));
                     }
                 }
                 catch
